Fitting the layout should give the same result however many times it runs on the same canvas. At present the scroll areas of the hall, personal and competition panels sink a little further on every call. The headers keep a fixed height, so a growing gap opens below them and the lists lose height. One fit must look exactly as it does today, and any later fit of the same canvas must leave those areas where the first one put them. A freshly created canvas must still get its own adjustment.

FitiPhoneX mixes two kinds of adjustment. Headers such as Personal/Top get an absolute sizeDelta of (0, 148), and Room/ImageTop is treated the same way, so repeating those assignments changes nothing. Five areas are handled differently: Hall/ScrollView, Personal/Scroll View and the three Competition areas have Vector2.down times a fraction added to their current anchorMax. That is relative to whatever the value is now, including what an earlier call left behind. The comment above the hall line says as much: each call moves the top edge down again.

With numbers, take a hall scroll view whose top anchor is 1. The first call gives 0.958, which is the intended position. A second call starts from 0.958 and gives 0.916, and a third gives 0.874, while the header above stays at 148 units. Personal/Scroll View goes 0.99 and then 0.98, and each Competition area goes 0.96 and then 0.92. The three Competition areas stay aligned with one another but drift away from their title background together.

CanvasController passes its own transform to this method. Whether it does so more than once for one live canvas still has to be checked, but the method is public and static and nothing in it limits it to one call. There is also a route through failure: the summary says that a missing panel throws and stops the remaining adjustments. If a caller catches that and tries again, the areas before the missing panel are lowered twice and the ones after it only once, which is worse than a uniform shift.

The obvious alternative is to assign constants, for example 0.958 for the hall. I reject that because the code only says what happens with a top anchor of 1; it does not promise that the panels really have that anchor. If one of them starts at 0.9, a constant would move it up instead of down. Remembering the last canvas and returning early is also tempting, but it would skip the absolute assignments on a repeat, and it handles the failed first attempt badly whichever side of the work the flag is set on.

So I remember the top anchor each area had before it was first lowered, and always compute the result from that. A small helper, LowerTop, takes the RectTransform and the fraction, looks up the recorded top, records the current one if there is none, and sets anchorMax to that top minus the fraction. The horizontal anchor is copied through unchanged. For an anchor of 1 and a drop of 0.042 the first call yields 0.958 as before, and the second reads the recorded 1 and yields 0.958 again. This also makes the five areas behave like the headers: a repeat call reasserts the fitted layout.

The record has to be per area rather than per path, because a canvas that is destroyed and built again has new RectTransforms that need their own shift. Keying a static dictionary by the RectTransform gives that. A static dictionary would otherwise hold on to destroyed objects, so before recording a new area I drop the keys that Unity reports as equal to null. They are collected in a list first, since removing from a dictionary while enumerating it is not safe. A repeat call on known areas skips that sweep entirely.

Two behaviours deserve care. LowerTop reads area.anchorMax before touching the dictionary, so an area without a RectTransform still fails on that access as it does now, and nothing is recorded for it. And if other code deliberately changes the vertical anchor of one of these areas between two fits, the second fit now puts it back to the fitted position instead of shifting the new value. That matches how the header sizes are treated, and I think it is the right reading of a fit.

A test should build a hierarchy with the expected paths, call FitiPhoneX twice, and compare anchorMax of all five areas after each call. One area should start from a top anchor other than 1, say 0.9 for the hall, which must give 0.858 both times, and with a horizontal anchor that is not 1 to show that it survives. Then a second hierarchy, made after the first is destroyed, should receive its own single shift. The comparisons need a small float tolerance.

@@ -3,13 +3,18 @@
  * root by path, then enlarges its header (148 units, or 160 for Friend and Support) or moves its
  * scroll area's top edge down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class HallFitScreen
 {
+    // Top anchor each lowered area had before its first adjustment.
+    private static readonly Dictionary<RectTransform, float> originalTops = new Dictionary<RectTransform, float>();
+
     /// <summary>
     /// Every path must exist under transform, because each Find result is used without a null
     /// check. A missing panel throws and stops the remaining adjustments.
+    /// Calling this again for the same transform gives the same layout as calling it once.
     /// </summary>
     public static void FitiPhoneX(Transform transform) {
         /*大厅底部*/
@@ -18,9 +23,9 @@
         //大厅
         transform.Find("Hall/Top/ImageBG").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 148);
 
-        // anchorMax is shifted rather than set, so each call moves the top edge down again. With a
-        // top anchor of 1, one call gives 0.958.
-        transform.Find("Hall/ScrollView").GetComponent<RectTransform>().anchorMax += Vector2.down * 0.042f;
+        // The drop is taken from the original top anchor, so repeated calls do not add up. With a
+        // top anchor of 1, the result is always 0.958.
+        LowerTop(transform.Find("Hall/ScrollView").GetComponent<RectTransform>(), 0.042f);
 
         //房间
         transform.Find("Room/ImageTop").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 148);
@@ -32,7 +37,7 @@
         //个人中心
         transform.Find("Personal/Top").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 148);
 
-        transform.Find("Personal/Scroll View").GetComponent<RectTransform>().anchorMax += Vector2.down * 0.01f;
+        LowerTop(transform.Find("Personal/Scroll View").GetComponent<RectTransform>(), 0.01f);
 
         //排行榜
 
@@ -65,9 +70,34 @@
         transform.Find("Competition/ImageTitleBg").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 148);
         // The three Competition areas move down by the same 0.04 of the parent height, so they
         // stay aligned.
-        transform.Find("Competition/Loop Vertical Scroll Rect").GetComponent<RectTransform>().anchorMax += Vector2.down * 0.04f;
-        transform.Find("Competition/Detail Scroll View").GetComponent<RectTransform>().anchorMax += Vector2.down * 0.04f;
-        transform.Find("Competition/Schedule").GetComponent<RectTransform>().anchorMax += Vector2.down * 0.04f;
+        LowerTop(transform.Find("Competition/Loop Vertical Scroll Rect").GetComponent<RectTransform>(), 0.04f);
+        LowerTop(transform.Find("Competition/Detail Scroll View").GetComponent<RectTransform>(), 0.04f);
+        LowerTop(transform.Find("Competition/Schedule").GetComponent<RectTransform>(), 0.04f);
 
     }
+
+    // Puts the top anchor the given fraction of the parent height below its original value.
+    private static void LowerTop(RectTransform area, float drop) {
+        Vector2 anchor = area.anchorMax;
+        float top;
+        if (!originalTops.TryGetValue(area, out top)) {
+            ForgetDestroyedAreas();
+            top = anchor.y;
+            originalTops.Add(area, top);
+        }
+        area.anchorMax = new Vector2(anchor.x, top - drop);
+    }
+
+    // Drops the entries of canvases that no longer exist, so the record does not keep growing.
+    private static void ForgetDestroyedAreas() {
+        List<RectTransform> destroyed = new List<RectTransform>();
+        foreach (RectTransform area in originalTops.Keys) {
+            if (area == null) {
+                destroyed.Add(area);
+            }
+        }
+        foreach (RectTransform area in destroyed) {
+            originalTops.Remove(area);
+        }
+    }
 }
